The contractor lookup keys in the interop cover only two cases: search by symbol and search by NIP. Code that matches contractors from imported data cannot ask for one by its identifier, its short name, its full name or its e-mail, even though a contractor card carries all of these. The set of lookup keys should cover those properties as well. The numbers that existing keys travel with must not change, and the contractor properties should say which key finds them. Callers can then pick the right key without guessing.

Today `KontrahentParamWyszukEnum` declares two members, `gtaKontrahentWgSymbolu` and `gtaKontrahentWgNip`, with no explicit values. By the language's rules they are 0 and 1, and they stay 0 and 1 only because nobody has reordered or inserted anything. The enum is the argument that picks the search key when a contractor is looked up. The stub host's search takes a nullable `KontrahentParamWyszukEnum`, so the enum really does steer the lookup. A caller that holds a contractor's identifier, or only its name, has no member to pass. It can only fall back to symbol or NIP, which the source data may not carry at all.

The `Kontrahent` interface already exposes the data such searches would use: `Identyfikator`, `Symbol`, `Nazwa`, `NazwaPelna`, `NIP` and `Email`. So the gap lies only in the enum, not in what a contractor card holds. Nothing on the interface tells a reader which property a given key matches either. `gtaKontrahentWgSymbolu` obviously relates to `Symbol`, but that link is implicit, and it will get harder to follow once there are more keys.

I want to widen the enum so it covers every property on the card that makes sense as a key: the identifier, the short name, the full name and the e-mail, next to the two existing ones. I am not adding address fields such as `Miejscowosc` or `Ulica`. They are not keys in any useful sense, and many contractors share them.

The values matter more than the names. The enum crosses into the COM side as a number. If I had inserted a member in the middle while the numbering stayed implicit, `gtaKontrahentWgNip` would quietly shift from 1 to 2, and every existing NIP lookup would become a lookup by something else. So I pin the existing members to exactly the values they already have, `gtaKontrahentWgSymbolu = 0` and `gtaKontrahentWgNip = 1`, and append the new ones after them as 2 through 5. I also write on the enum itself that new keys only go at the end. For example, a caller passing `gtaKontrahentWgNip` sends 1 today and still sends 1 afterwards. A caller wanting to search by full name has nothing to send today; afterwards it passes `gtaKontrahentWgNazwyPelnej`, which is 4. Whether the numbers from 2 upward agree with what the real server expects still needs checking against its documentation before anyone relies on them there.

I considered a different route: adding lookup methods to `Kontrahent` or to the managers. That would break every implementer. The stub host implements `Rewizor`, the managers and `Kontrahent` through `KontrahentGT`, and all of them would stop compiling, and the stub would need to grow at the same moment. Extending an enum at its end breaks nobody. Existing switch statements keep compiling, and callers keep passing the members they pass now. I also considered leaving the numbering implicit and only appending. That works today, but it leaves the same trap for the next person who sorts the members alphabetically, so pinning the numbers is worth the few characters.

The second half of the work is making the link between keys and properties readable from both sides. Each enum member gets a one-line summary naming the property it matches, with a cref so the compiler checks the reference. Each of those properties on `Kontrahent` gets a summary naming the key that finds it. The existing comment on `Identyfikator` already says it is a VARIANT that callers store in a typed variable. I keep that sentence and add that searching by `gtaKontrahentWgId` takes that same value back, so nobody tries to pass a string form of it. A short summary on the interface itself states that the properties documented with a key are the ones a contractor can be searched by.

There are a few edge cases. The stub's search probably switches on the key or compares it against known members. A new member it does not handle may fall into a default branch, and what that branch does still has to be checked in the stub; it will likely need cases for the new keys before they work there. For the identifier key, the value passed is a VARIANT, whereas the other keys take strings. The documentation says so, so a caller should pass the identifier object as obtained from `Identyfikator`. Name and e-mail lookups may match more than one contractor. The interop cannot settle that, but it is why symbol and NIP remain the first choice, and the enum summary does not promise uniqueness.

Nothing else in this file needs to change. `TypeIdentifierAttribute` applies to enums as well as interfaces, so the widened enum stays visible to users of the interop assembly as before. `RewizorHelper.ZnajdzKontrahenta` maps its own key enum to this one and keeps working with the two members it uses now. It can learn the new ones separately.

A test should pin the numeric values of the existing members to 0 and 1 so a reorder fails loudly. It should also check that each new member has a distinct value above them, and that a lookup by NIP through the stub still finds the same contractor it finds now. Once the stub handles the new keys, a lookup by `gtaKontrahentWgId` with a value read from `Identyfikator` should return that same contractor.

@@ -32,10 +32,25 @@
         DokVatTransakcjaVATEnum TransakcjaVAT { get; set; }
     }
 
+    /// <summary>
+    /// The key a contractor is looked up by. The values cross the COM boundary as numbers, so they
+    /// are fixed here and new keys only ever go at the end. A key other than symbol or NIP may match
+    /// more than one contractor.
+    /// </summary>
     public enum KontrahentParamWyszukEnum
     {
-        gtaKontrahentWgSymbolu,
-        gtaKontrahentWgNip,
+        /// <summary>Matches <see cref="Kontrahent.Symbol"/>.</summary>
+        gtaKontrahentWgSymbolu = 0,
+        /// <summary>Matches <see cref="Kontrahent.NIP"/>.</summary>
+        gtaKontrahentWgNip = 1,
+        /// <summary>Matches <see cref="Kontrahent.Identyfikator"/>; pass the identifier value itself.</summary>
+        gtaKontrahentWgId = 2,
+        /// <summary>Matches <see cref="Kontrahent.Nazwa"/>.</summary>
+        gtaKontrahentWgNazwy = 3,
+        /// <summary>Matches <see cref="Kontrahent.NazwaPelna"/>.</summary>
+        gtaKontrahentWgNazwyPelnej = 4,
+        /// <summary>Matches <see cref="Kontrahent.Email"/>.</summary>
+        gtaKontrahentWgEmail = 5,
     }
 
     public enum KontrahentTypEnum
@@ -43,19 +58,36 @@
         gtaKontrahentTypDostOdb,
     }
 
+    /// <summary>
+    /// A contractor card. Properties whose documentation names a <see cref="KontrahentParamWyszukEnum"/>
+    /// member are the ones a contractor can be searched by.
+    /// </summary>
     public interface Kontrahent : _Obiekt
     {
         /// <summary>
         /// A VARIANT, so callers put it into a typed variable at run time.
+        /// Searching with <see cref="KontrahentParamWyszukEnum.gtaKontrahentWgId"/> takes this same value back.
         /// </summary>
         dynamic Identyfikator { get; }
         KontrahentTypEnum Typ { get; set; }
+        /// <summary>
+        /// Found with <see cref="KontrahentParamWyszukEnum.gtaKontrahentWgSymbolu"/>.
+        /// </summary>
         string Symbol { get; set; }
         bool Osoba { get; set; }
         string OsobaImie { get; set; }
         string OsobaNazwisko { get; set; }
+        /// <summary>
+        /// Found with <see cref="KontrahentParamWyszukEnum.gtaKontrahentWgNazwy"/>.
+        /// </summary>
         string Nazwa { get; set; }
+        /// <summary>
+        /// Found with <see cref="KontrahentParamWyszukEnum.gtaKontrahentWgNazwyPelnej"/>.
+        /// </summary>
         string NazwaPelna { get; set; }
+        /// <summary>
+        /// Found with <see cref="KontrahentParamWyszukEnum.gtaKontrahentWgNip"/>.
+        /// </summary>
         string NIP { get; set; }
         string Ulica { get; set; }
         string NrDomu { get; set; }
@@ -64,6 +96,9 @@
         string Miejscowosc { get; set; }
         int Panstwo { get; set; }
         bool PodatnikVatUE { get; set; }
+        /// <summary>
+        /// Found with <see cref="KontrahentParamWyszukEnum.gtaKontrahentWgEmail"/>.
+        /// </summary>
         string Email { get; set; }
         KhTelefony Telefony { get; }
         bool AdresDostawy { get; set; }
